When drawing the route panel fails, the route still counts as listed. Later timer ticks then skip it and report success, although the customer may never see it. A route should count as listed only once its panel has been drawn. Until then every tick should try it again and pass the error on to the caller. Refreshing the menu header and hiding the progress ring are small display steps queued for the UI thread, where no caller can catch an error. Such an error should not end the app. All these failures should reach the device log, saying what was being attempted.

ListRouteOnce adds the route to MainRoutesForLocationBooking and sets LastListedRoute before it awaits ProcessDisplayTripLocationDetailsAsync. The same list also decides whether there is anything to do, through the Contains check. So the bookkeeping says "listed" before the panel is drawn, and nothing corrects it if the drawing throws. The exception reaches the caller once, and from then on the route looks finished.

Take a route that reads "Ghana Accra" to "Ghana Kumasi", an empty list, and a drawing call that throws on the first tick. Under the present lines the list holds one route after the failure, LastListedRoute points at it, and the exception goes out. On the second tick Contains returns true, the body is skipped and the method returns normally. The caller in the route panel sets IsCompleted to true straight after this await, so the second tick marks the pass as complete for a route that may never have appeared. Under the new lines the list is empty again after the failure and LastListedRoute is null. The second tick adds the route and draws again, and if that works the state is the same as after a clean first attempt.

The simplest idea is to move the Add below the await. I decide against it because the drawing call receives MainRoutesForLocationBooking itself, so the route has to be in the list for it to be drawn. It would also open a gap: the timer ticks every second, and a slow drawing call would let the next tick find the route missing and start a second one. Adding first and undoing on failure keeps the route reserved while the await is running.

Undoing LastListedRoute needs some care, because another route can be listed while this one is still waiting. I therefore touch it only if it still refers to the failed route. I also take the new value from the end of the list rather than from a copy saved before the Add. With a saved copy, if A and B overlap and both fail, A first, B would restore A, which is no longer listed. The last entry of the list is always a route that is really there, or null when the list is empty. Null is probably also the value before anything is listed, but readers of LastListedRoute should be checked for that.

The exception has to be rethrown. If ListRouteOnce swallowed it, the caller would go on to set IsCompleted and the false success would be back in another form. A bare throw keeps the type and the stack trace, so any handler that exists further up still matches. The cost is that a route that always fails now raises its error on every tick instead of once. If the caller's loop stops at the first exception, the routes after it also wait. I accept that, since a repeated error is honest and a silent gap is not, but the handling around the timer is worth checking. The log entry names departure and destination, because the exception alone probably does not say which route was being drawn.

The other two places have a different cause. RefreshBackChildLayoutOnUiThread and CloseLoader are called off the UI thread and hand their work to RunOnUiThread. By the time the delegate runs, the caller has moved on, so a try block around the call would catch nothing. An exception from StyleBackChildLayout or from setting the ring's Visibility is then unhandled on the UI thread and can end the app, over the look of a header or a leftover ring.

Both get the same treatment, so I put it in one small method, RunDisplayStep, which takes a short description and the step itself. The try block sits inside the delegate, the only place where it can work. For a step that succeeds nothing changes, and the null check on _ring stays. I do not show the customer a message, because neither failure is something they can act on. DisplayAlltrips does not need this, since it calls ShowPastTransactions directly and its errors already reach its caller.

One limit remains. StyleBackChildLayout takes event handler arguments, and if it happens to be async void, an error after its first await would still escape the catch. That has to be checked in its own code and cannot be solved from the calling side.

A test should make the drawing call fail once and then succeed. After the failure it should find the exception passed on, the route absent from the list and LastListedRoute not pointing at it; after the second call the route should be listed exactly once. A second case should let two routes overlap with only the first failing, and check that LastListedRoute stays on the second. For the UI steps it is enough that a throwing step passed to RunDisplayStep does not escape the delegate.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Support.V7.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using ApiServiceModel.Shared;
@@ -29,7 +30,9 @@
         /// Lists the route of the terminal's route list whose departure and destination read as
         /// the given place strings (country and name, as IsRoundMap builds them) under the route
         /// panel, once: a route already listed is left alone, so the one-second route timer can
-        /// call this for every route on each tick.
+        /// call this for every route on each tick. If the panel cannot be drawn, the route is
+        /// taken off the list again and the error goes on to the caller, so a later tick can
+        /// retry it.
         /// </summary>
         private async Task ListRouteOnce(string SourceAddress, string DestinationRoute)
         {
@@ -40,7 +43,22 @@
             {
                 MainRoutesForLocationBooking.Add(Route);
                 LastListedRoute = Route;
-                await ProcessDisplayTripLocationDetailsAsync(MainRoutesForLocationBooking);
+                try
+                {
+                    await ProcessDisplayTripLocationDetailsAsync(MainRoutesForLocationBooking);
+                }
+                catch (Exception Error)
+                {
+                    MainRoutesForLocationBooking.Remove(Route);
+                    // Another route may have been listed during the await; leave that one in place.
+                    if (ReferenceEquals(LastListedRoute, Route))
+                    {
+                        LastListedRoute = MainRoutesForLocationBooking.LastOrDefault();
+                    }
+                    Log.Error("OptionMenu", "Could not show the route from " + SourceAddress +
+                        " to " + DestinationRoute + ": " + Error);
+                    throw;
+                }
             }
         }
 
@@ -50,7 +68,7 @@
         /// </summary>
         private void RefreshBackChildLayoutOnUiThread()
         {
-            RunOnUiThread(() => StyleBackChildLayout(this, EventArgs.Empty));
+            RunDisplayStep("refresh the menu header", () => StyleBackChildLayout(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
         /// </summary>
         private void CloseLoader()
         {
-            RunOnUiThread(() =>
+            RunDisplayStep("hide the progress ring", () =>
             {
                 if (_ring != null)
                 {
@@ -75,5 +93,24 @@
         {
             ShowPastTransactions(_LinearLayout, AllTrips);
         }
+
+        /// <summary>
+        /// Runs a small display step on the UI thread. A caller on another thread cannot catch
+        /// the step's errors, so they are written to the device log instead of ending the app.
+        /// </summary>
+        private void RunDisplayStep(string What, Action Step)
+        {
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    Step();
+                }
+                catch (Exception Error)
+                {
+                    Log.Error("OptionMenu", "Could not " + What + ": " + Error);
+                }
+            });
+        }
     }
 }
